Bidding above the minimum on an auction lot means typing the whole number by hand. A lot's row offers only a plain amount field and the "Offri" button, which is slow on touch screens and easy to get wrong while the turn is closing.

Give each open lot quick amounts: one that goes back to the current minimum bid, and three that raise the offer by 5, 10 or 25 percent, repeatable. They should only fill in the amount, with sending still a separate step, and be unavailable whenever bidding is blocked. The price columns must stay aligned.

The row that AddLotRow builds is described as icon, name, offer and bid field, and the header comment says a bid reaches the client from that field or the button. Nothing in between helps the player choose a number. Anyone who wants to go over the minimum composes every digit, and on a phone that means opening the keyboard for each change of mind.

The amount is also parsed strictly. The validity line uses NumberStyles.None with the invariant culture, so a grouping dot, a sign or a space makes the text invalid and the button goes dead. A player who copies the Italian style and writes "12.500" gets a disabled "Offri". Controls that write the digits themselves avoid that trap, because they always produce text the parser accepts.

I want the quick amounts to change the field and nothing more. A button that raised and sent in one tap would be faster, but a bid commits credits, and a stray tap while scrolling the list would be costly. Keeping OnLotBid as the only way out means the player sees the final figure before pressing "Offri", and the traffic to the server stays exactly what it is.

The choices are the minimum and steps of 5, 10 and 25 percent. Fixed credit steps look simpler, but no single step suits both a cheap material and an expensive module. A share of the amount scales by itself. I keep the values in one small array, with zero standing for the minimum, so the bar is built by a loop and changing the steps later is one line.

A step starts from what the field holds when that is a valid number above the minimum, and from the minimum otherwise. This makes presses accumulate, which is what someone tapping twice expects, and it also repairs bad text. Take a lot whose minimum next bid is 12500 with "12500" in the field. Today a higher offer exists only if it is typed. With the new handler, one press of the 10 percent step writes "13750", a second writes "15125", and the minimum button brings back "12500".

The second example is the field holding "12.500" for the same lot. Under the present validity line the parse fails, so valid is false and the bid button is disabled until the player fixes the text. After the change the 5 percent step ignores the unreadable text, starts from 12500 and writes "13125", which parses and lies above the minimum. For this reason the quick amounts must not be disabled merely because the current text is invalid.

They do need the other three conditions. The present expression blocks a bid when the session is unavailable, when zero milliseconds remain, or while a bid is pending. I give that part a name and use it twice: the bid button is disabled when it holds or the amount is invalid, and the quick amounts when it holds. The result for the existing button is the same in every combination, since the terms are only regrouped.

The arithmetic deserves some care because the field accepts any long. Multiplying the amount by the percentage first could overflow for a huge typed value, so I divide by 100 first and treat the remainder separately. The remainder is rounded up, so an amount of 1 raised by 5 percent becomes 2 instead of staying put. If the sum would pass the largest long, the result stops at that value instead of wrapping to a negative number. Whether the player can afford an offer is not judged here, just as the validity line does not judge it today.

The minimum must be read when the button is pressed, not when the row is built. Rows survive as long as the sequence of auction ids stays the same, while the minimum moves with every competing bid. A captured value would go stale within the same turn. The handler therefore looks the lot up by id in the client's current list, and if the lot is gone it leaves the field alone.

Placement matters too. Putting four more buttons inside the bid cell would widen it beyond the width it shares with its column header, and the headings would drift away from the prices. I place the bar on its own line in the sheet's vertical stack, between the row and the result label, aligned to the end so it sits towards the bid side. The cost is a little height per lot, which I accept in exchange for columns that still line up.

The repaint needs to reach these buttons, and the LotRow returned at the end of AddLotRow has no place for them. That type is declared elsewhere, so instead of altering its shape I keep a dictionary from auction id to buttons in this file. It is cleared together with the row list on a rebuild and filled as each row is made, so every lot being repainted has its entry. Looking up by id also avoids a second list that would have to stay index-aligned.

After writing the field, the handler calls RefreshAuctionControls, the same call that already closes OnLotBid. Setting a LineEdit's text from code does not raise its change signal, so without that call "Offri" could stay disabled over an amount that has just become valid. The screen assigns its status text from RefreshAuctionLots, probably inside that very method, and the signature and return value of RefreshAuctionLots do not change. I also move the caret to the end, so that a player who keeps typing continues after the last digit. The buttons take no focus, in line with the others here, so an open field keeps it.

Touch handling follows what the row does for its own button: a finger size with the same height of 44 and a pass-through so that dragging over the bar still scrolls the list. Two comments would become incomplete, the summary of AddLotRow and the header sentence on how a bid travels, so both gain a mention of the quick amounts. The labels and tooltips are in Italian like the rest of the screen.

A test should pin the step calculation first: 12500 by 10 percent gives 13750, 12530 by 5 percent gives 13157 because the half credit rounds up, 1 by 5 percent gives 2, and the largest long stays where it is. On the control side, it should check that a press starts from the minimum when the text is empty or below it, that no bid is sent, and that a raised minimum is honoured without the row being rebuilt. It should also check that all four buttons go dead with a pending bid and stay live when only the text is invalid.

@@ -3,7 +3,8 @@
  * the header, the countdown and the lot list, and moves prebuilt scene nodes into that tree.
  * RefreshAuctionLots then reads the lots from the network client and keeps `_lots` index-aligned
  * with them, rebuilding rows only when the sequence of auction ids changes. A bid goes from a
- * row's field or button through OnLotBid to the client. RefreshOverview rebuilds the ship cards
+ * row's field or button through OnLotBid to the client; the quick amounts under a row only
+ * rewrite that field, through RaiseLotBid. RefreshOverview rebuilds the ship cards
  * and consumable cards; a ship card routes to ToggleShipInspection, which selects that ship and,
  * for a parked one, asks to activate it.
  */
@@ -89,6 +90,12 @@
     }
 
     // ---------------------------------------------------- Auctions
+
+    /// <summary>Quick amounts offered under each lot, in percent; 0 goes back to the minimum.</summary>
+    private static readonly int[] RaisePercents = [0, 5, 10, 25];
+
+    /// <summary>Quick amount buttons of every lot row, by auction id.</summary>
+    private readonly Dictionary<long, Button[]> _lotRaises = new();
 
     /// <summary>The tree for the Auctions sidebar entry, moved out of the scene at build time.</summary>
     internal Control TakeAuctionView()
@@ -183,6 +190,7 @@
             // two lists index-aligned.
             Clear(_lotRows);
             _lots.Clear();
+            _lotRaises.Clear();
             foreach (AuctionStatePacket lot in lots)
             {
                 _lots.Add(AddLotRow(lot.AuctionId));
@@ -227,7 +235,15 @@
             bool valid = long.TryParse(row.Amount.Text, NumberStyles.None, CultureInfo.InvariantCulture, out long amount) && amount >= lot.MinimumNextBid;
             // Bidding is also blocked when the session is unavailable, when the turn has reached 0
             // ms, or while any bid is still pending.
-            row.Bid.Disabled = !available || remaining == 0 || client.HasPendingAuctionBid || !valid;
+            bool blocked = !available || remaining == 0 || client.HasPendingAuctionBid;
+            row.Bid.Disabled = blocked || !valid;
+            // An invalid amount does not disable the quick amounts, because pressing one of them
+            // replaces it with a valid one.
+            foreach (Button raise in _lotRaises[lot.AuctionId])
+            {
+                raise.Disabled = blocked;
+            }
+
             // A pending bid on this lot takes priority over the last result, and a result is shown
             // only under the lot it belongs to.
             row.Result.Text = client.PendingAuctionId == lot.AuctionId ? "Offerta in attesa..."
@@ -251,7 +267,10 @@
             _ => InventoryEntryKind.Material,
         };
 
-    /// <summary>Builds one lot's sheet under the lot list: icon, name, offer and bid field.</summary>
+    /// <summary>
+    /// Builds one lot's sheet under the lot list: icon, name, offer and bid field, with the quick
+    /// amounts on their own line below.
+    /// </summary>
     private LotRow AddLotRow(long auctionId)
     {
         // The sheet's name carries the auction id. The HFlowContainer wraps cells onto a new line
@@ -299,6 +318,8 @@
         TouchScroll.Pass(button);
         Label result = new() { Name = "LotResult", Visible = false, AutowrapMode = TextServer.AutowrapMode.WordSmart };
         result.AddThemeColorOverride("font_color", HudStyle.Amber);
+        // The quick amounts stay out of the bid cell, which must keep the width of its column.
+        stack.AddChild(RaiseBar(auctionId, amount));
         stack.AddChild(result);
         // The row keeps references to the controls RefreshAuctionLots repaints, so later updates
         // change text in place without rebuilding.
@@ -316,6 +337,70 @@
         _service!.Client.SendAuctionBid(auctionId, amount);
         // Repainting right after sending lets the pending state show at once.
         RefreshAuctionControls();
+    }
+
+    /// <summary>Builds the quick amounts of one lot and records them for the repaint.</summary>
+    private HBoxContainer RaiseBar(long auctionId, LineEdit field)
+    {
+        HBoxContainer bar = new() { Name = "LotRaise", Alignment = BoxContainer.AlignmentMode.End };
+        bar.AddThemeConstantOverride("separation", 6);
+        Button[] buttons = new Button[RaisePercents.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            int percent = RaisePercents[i];
+            Button button = new()
+            {
+                Name = $"Raise{percent}",
+                Text = percent == 0 ? "Minimo" : $"+{percent}%",
+                TooltipText = percent == 0 ? "Riporta l'offerta al minimo" : $"Aumenta l'offerta del {percent}%",
+                FocusMode = FocusModeEnum.None,
+            };
+            button.Pressed += () => RaiseLotBid(auctionId, field, percent);
+            TouchScroll.FingerSize(button, 64, 44);
+            TouchScroll.Pass(button);
+            bar.AddChild(button);
+            buttons[i] = button;
+        }
+
+        _lotRaises[auctionId] = buttons;
+        return bar;
+    }
+
+    /// <summary>Writes a quick amount into a lot's bid field; nothing is sent.</summary>
+    private void RaiseLotBid(long auctionId, LineEdit field, int percent)
+    {
+        // The lot is looked up at every press, because its minimum moves while the row stays.
+        IReadOnlyList<AuctionStatePacket> lots = _service!.Client.TryGetAuctionLots(out IReadOnlyList<AuctionStatePacket>? received) ? received : [];
+        foreach (AuctionStatePacket lot in lots)
+        {
+            if (lot.AuctionId != auctionId)
+            {
+                continue;
+            }
+
+            // A step starts from the typed amount, so presses add up. Text that does not parse or
+            // lies below the minimum counts as the minimum.
+            long amount = lot.MinimumNextBid;
+            if (percent > 0)
+            {
+                bool above = long.TryParse(field.Text, NumberStyles.None, CultureInfo.InvariantCulture, out long typed) && typed > amount;
+                amount = RaisedAmount(above ? typed : amount, percent);
+            }
+
+            field.Text = amount.ToString(CultureInfo.InvariantCulture);
+            field.CaretColumn = field.Text.Length;
+            // Text set from code raises no signal, so the bid button is repainted here.
+            RefreshAuctionControls();
+            return;
+        }
+    }
+
+    /// <summary>Raises an amount by a percentage, rounding the step up to a whole credit.</summary>
+    private static long RaisedAmount(long amount, int percent)
+    {
+        // Dividing first keeps the product in range; for example, 12530 by 5 gives 625 + 2.
+        long step = (amount / 100 * percent) + (((amount % 100 * percent) + 99) / 100);
+        return step > long.MaxValue - amount ? long.MaxValue : amount + step;
     }
 
     private void RefreshOverview()
